The input dialog trusts the caller to set a title. If Text is left empty or is only spaces, the heading shows blank. With IsRequired on, the empty-input warning then reads just "请输入！" and names nothing. After that warning, any spaces the user typed stay in the box, and new typing is added after them. The dialog should always show a sensible prompt and let the user retype cleanly.

On load the dialog copies Text straight into the heading label. When OK is pressed with IsRequired set and the box is empty or whitespace-only, it formats its warning as "请输入{0}！" with Text as the argument. Nothing checks Text itself, so a caller that forgets to set it, or sets it to whitespace, gets an empty heading and a warning with nothing between 请输入 and the exclamation mark. A title with stray spaces, such as "名称 ", also carries those spaces into the label and into the middle of the message.

I want one place that decides what the prompt is called, instead of reading Text raw in two spots. A small private read-only property, PromptName, returns Text trimmed. If that is empty it returns a generic name, kept in a constant "内容". Both the load handler and the warning use it, so the heading and the message can never disagree. I prefer this to writing a default into Text inside the constructor. The caller sets Text after construction, so that default would just be overwritten. It would also change the window caption, which EcaForm probably draws from Text as well. PromptName leaves Text untouched and only affects the heading label and the warning.

The second gap is in the same rejection path. After the warning, the code calls Input.Focus() and returns, leaving the whitespace-only content where it was. Typing then goes after the spaces. The result still passes the check, and callers trim anyway, but the box looks odd while the user fixes it. Selecting all the text right after focusing means the first keystroke replaces the spaces. It changes nothing about which inputs are accepted. The comment above the check mentions Text and focus, so it has to name PromptName and the selection too.

Two examples. With Text empty, IsRequired true and Input " ", the current code shows a blank heading, then the message "请输入！", and the caret sits after the space. With the new lines, the heading reads "内容", the message is "请输入内容！", and the space is selected. With Text "设备名称" and the same input, both versions show "设备名称" and "请输入设备名称！". The only difference there is the selection. A caller that passes a non-blank, untrimmed title will now see it trimmed in the label and the message. That is the one visible change for well-behaved callers, and it seems right.

Edge cases: whitespace-only Text falls back exactly like empty Text, because the trim happens before the emptiness test. OK with valid input still sets DialogResult to OK, and Cancel is untouched. Callers that set IsRequired and read Input.Text keep working, and a test that types " " and then "租赁合同" should still see the dialog stay open and then close with OK. A new test should show the dialog without setting Text, press OK on blank input, and expect "请输入内容！". It should also check that after rejection the box's selection length equals its text length.

@@ -26,6 +26,24 @@
         /// When true, OK refuses empty or whitespace-only input.
         /// </summary>
         public bool IsRequired { get; set; }
+
+        /// <summary>
+        /// Generic prompt name used when the caller leaves Text blank.
+        /// </summary>
+        private const string DefaultPromptName = "内容";
+
+        /// <summary>
+        /// 提示名称：Text去掉首尾空白；Text为空或全是空白时用默认名称，
+        /// 以免标题为空、提示变成“请输入！”。
+        /// </summary>
+        private string PromptName
+        {
+            get
+            {
+                string name = Text.Trim();
+                return name == string.Empty ? DefaultPromptName : name;
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -98,20 +116,25 @@
             InitializeComponent();
         }
 
-        /// <summary>The caller sets Text, the title, after the form is created.</summary>
+        /// <summary>
+        /// The caller sets Text, the title, after the form is created. The heading shows it
+        /// trimmed, or a generic name when it is blank.
+        /// </summary>
         private void FrmInput_Load(object sender, EventArgs e)
         {
-            labelText.Text = Text;
+            labelText.Text = PromptName;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Trim makes whitespace-only input count as empty. The warning names the prompt
-            // through Text, and the dialog stays open with focus back in the box.
+            // through PromptName, and the dialog stays open with focus back in the box and any
+            // leftover whitespace selected so that typing replaces it.
             if (IsRequired && Input.Text.Trim() == string.Empty)
             {
-                SystemInfo.ShowMessageInfo(string.Format("请输入{0}！", Text));
+                SystemInfo.ShowMessageInfo(string.Format("请输入{0}！", PromptName));
                 Input.Focus();
+                Input.SelectAll();
                 return;
             }
             // Setting DialogResult closes the modal form with OK.
